The form's tests check the token only at a ladder's top, a rope's bottom and after square 100, plus a bare "it moved" after a real throw. Nothing pins where an ordinary throw leaves the token. A mistake in how squares map to columns, especially the way each row turns back on the one below, would go unnoticed unless it happened to hit one of those three squares. Nor is it checked whether the button is still usable while the game runs or really disabled once it ends. Both should be pinned down.

The fixture drives the form through Play, which shows a Form1 and hands each fixed throw to MovePlayer. Square converts a column and a row into the token's expected location on the panel. The position checks that exist cover square 1, the ladder from 7 to 56, the rope from 36 to 16, and the end of the game one row above the board. The only check of a real throw is ThrowShowsTheFaceAndMovesTheToken. It asserts that the label shows a face from 1 to 6 and that the token's location is no longer the start. So the tests never check where a throw that lands on an ordinary square puts the token.

Those ordinary squares are where the board's layout lives. From the coordinates already asserted, square 1 sits at column 0, row 9. Square 7 is six columns to its right, at column 6 of that row. Square 16 is at column 4, row 8, square 36 at column 4, row 6, and square 56 at column 4, row 4. The rows run left to right from the bottom and then alternate direction. If the turn at the end of a row were off by one, or a row ran the wrong way, the landing squares already tested might still come out right while every other square was wrong.

I want a theory that walks throws already known to pass over plain squares and asserts each landing column and row. The existing comments fix which squares are plain. The rope test steps through 6, 12, 18, 24 and 30 on its way to 36. The ladder test passes 3 before 7, and the end test passes 60 after climbing to 56. Any of those squares holding a ladder or rope would have broken those sums. I reuse those throw sequences and assert the intermediate squares. That way the theory relies on nothing the other tests do not already assume.

For the expected values I apply the layout above. Throws 2 and 5 from square 1 give squares 3 and 6, at columns 2 and 5 of row 9. Throws 5 and 6 give square 12. Row 8 runs right to left from 11 at column 9, so 12 is at column 8 and 18 at column 2. Row 7 runs left to right again from 21 at column 0, so 24 is at column 3 and 30 at column 9. Throws 6 and 4 climb to 56 and step on to 60, which is the left end of row 4 at column 0. Today nothing asserts any of these. For example, Play(5, 6) currently leaves the token wherever MovePlayer puts it without complaint. Under the theory it must stand at Square(form, 8, 8), which is panel1.Left + 330 and panel1.Top + 330.

I pass the throws as an int array in InlineData rather than a params list. An array in the first position is unambiguous in an attribute, and Play already takes params int[], so the array goes straight through. One test method per square would repeat the same three lines six or seven times. The theory keeps each case to one attribute line with a comment naming the square and the row's direction.

The second gap is the button. The end test says the click did nothing "once the button was disabled". It only infers that from the unchanged label and location and never reads Enabled. I capture the button once in that test, assert that it is disabled after the end label appears, and then click it as before, so the later checks still mean what their comment says. The opposite side needs asserting too. In the theory, no plain square ends the game, so the button must stay enabled. In the real-throw test, one die throw from square 1 reaches at most square 7. Even through the ladder there it only reaches 56, so the button must still be enabled after that click.

Edge cases are few because every throw is fixed. The real-throw test stays random, but its new assertion holds for every face from 1 to 6. I keep the theory off squares whose contents no existing test implies, such as 4 or 10. Asserting their positions would mean guessing whether a ladder or rope starts there.

Nothing outside the test class changes. Play, Square and the existing assertions stay as they are, and no check is dropped or loosened. The header comment grows one sentence about the theory and the button checks.

@@ -2,7 +2,9 @@
  * xUnit tests that open a Form1, feed throws straight to MovePlayer, and check the panel's
  * drawing, the token's location and the end-of-game label and button. Play shows a form and
  * applies its throws in order. Square turns the player's column and row into the token's expected
- * location, and every position check compares against it.
+ * location, and every position check compares against it. A theory walks plain squares along the
+ * lower rows as they turn back and forth, and the button's Enabled state tells a running game from
+ * a finished one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +47,8 @@
                 ((Button)form.Controls["button1"]).PerformClick();
                 Assert.InRange(int.Parse(form.Controls["label1"].Text), 1, 6);
                 Assert.NotEqual(start, pictureBox2.Location);
+                // One throw from square 1 reaches at most 7, and its ladder stops at 56, so the game goes on.
+                Assert.True(form.Controls["button1"].Enabled);
             }
         }
 
@@ -67,6 +71,28 @@
             foreach (int tr in throws)
                 form.MovePlayer(tr);
             return form;
+        }
+
+        [Theory]
+        // Squares 3 and 6 on the bottom row, which runs left to right from column 0.
+        [InlineData(new[] { 2 }, 2, 9)]
+        [InlineData(new[] { 5 }, 5, 9)]
+        // Squares 12 and 18 on row 8, which runs right to left from 11 at column 9.
+        [InlineData(new[] { 5, 6 }, 8, 8)]
+        [InlineData(new[] { 5, 6, 6 }, 2, 8)]
+        // Squares 24 and 30 on row 7, back to left to right from 21 at column 0.
+        [InlineData(new[] { 5, 6, 6, 6 }, 3, 7)]
+        [InlineData(new[] { 5, 6, 6, 6, 6 }, 9, 7)]
+        // 7 climbs to 56, and 4 more reach 60 at the left end of row 4.
+        [InlineData(new[] { 6, 4 }, 0, 4)]
+        public void PlainSquaresFollowTheRows(int[] throws, int x, int y)
+        {
+            using (Form1 form = Play(throws))
+            {
+                Assert.Equal(Square(form, x, y), form.Controls["pictureBox2"].Location);
+                // No plain square ends the game.
+                Assert.True(form.Controls["button1"].Enabled);
+            }
         }
 
         [Fact]
@@ -93,10 +119,12 @@
             {
                 Control pictureBox2 = form.Controls["pictureBox2"];
                 Control label1 = form.Controls["label1"];
+                var button1 = (Button)form.Controls["button1"];
                 Assert.Equal(Square(form, 0, -1), pictureBox2.Location);
                 Assert.True(form.ClientRectangle.Contains(pictureBox2.Bounds));
                 Assert.EndsWith("end", label1.Text);
-                ((Button)form.Controls["button1"]).PerformClick();
+                Assert.False(button1.Enabled);
+                button1.PerformClick();
                 // Play never writes a die face, so the label holds only ", end". The unchanged
                 // text and location show the click did nothing once the button was disabled.
                 Assert.Equal(", end", label1.Text);
